When neighbouring control points coincide, exactly or to within rounding, the interpolated curve runs past the shared position, doubles back and comes out behind it, and the curve on either side is bent as well. A closed curve whose list ends by repeating its first point has the same fault at the seam. Repeated positions should leave the curve's shape as if each had been given once. The number of output points must still follow from the number of control points and the insert count, and curves without coinciding neighbours must keep their present results.

GetAllInterpolatePoints3 takes four points for each segment: the two ends p1 and p2, and the outer points p0 and p3, read from the positions directly before and after. The outer points set the direction in which the curve leaves p1 and arrives at p2. That works as long as neighbouring positions in the list are also different places in space. Nothing in the loop checks this, and a list with a repeated point breaks it in two ways.

The first failure is the segment between the two copies. It has no length, yet the blend does not stay put: with v1 equal to v2, the terms in t still carry v0 and v3. Take an open curve whose X values are 0, 1, 1, 2, with Y and Z constant and insertCount 3. On the middle segment the present code gives 1.046875 at t = 0.25, 1 at t = 0.5 and 0.953125 at t = 0.75. A curve that ought to move steadily from 0 to 2 goes forward, turns round and ends up behind the point it has just passed.

The second failure is on the neighbouring segments. For the first segment of that list, p3 is the second copy of 1, so the arrival direction is computed from a point that has not moved on. Halfway along, the present code gives 0.5. If the point were listed once, p3 would be 2 and the value would be 0.4375. So repeating a position changes the shape of parts of the curve that are not themselves of zero length.

The closed case matters most, because ending a ring with its first point is a common way to write one. Consider the unit square (0,0), (1,0), (1,1), (0,1), (0,0) in X and Y, closed, with insertCount 1. The segment from the last entry back to the first currently yields (-0.0625, -0.0625), a small spike outside the corner. The first side has (0,0) as its p0 and its midpoint is (0.5, -0.0625), while the second side has (1.125, 0.5). Two sides of a square bulge by different amounts only because of where the list begins.

My approach separates the two failures. A segment whose ends coincide gives p1 again for each inserted point and never reaches the blend. For every other segment, p0 and p3 are found by walking outwards from the segment end until a control point is met that does not coincide with it. In the X example the middle values all become 1 and the first midpoint becomes 0.4375. In the square the spike becomes (0,0), and the first side's midpoint becomes (0.5, -0.125), matching the second side's bulge of 0.125.

The obvious alternative is to drop the repeats in SetControlPoints3. It would be shorter, but it would change how many points come out. The documented output is one control point plus insertCount inserted points per segment, then a final point, so a caller can work out where each control point lands. Some callers probably index the result that way. Keeping the zero-length segments leaves the X example at 3 * 4 + 1 = 13 points and the square at 5 * 2 + 1 = 11, just as now. Removing only a repeated last point on closed curves would also leave repeats in the middle of a list unrepaired.

I also consider whether someone repeats a point on purpose to get a sharp corner. The present code does not give a clean corner for that input, since the curve overshoots and returns at the repeated point, so I do not regard it as a usable feature. It is still a visible change: a list with repeats now passes smoothly through the shared position, and I want the doc comments to say what happens to such segments. Math3.Spline passes its points in as an open curve, so its callers see the new shape whenever their input contains repeats.

Exact equality would be too strict. A ring built from trigonometric functions often returns to its start with a difference in the last digits, and the blend goes wrong there just as badly as for an exact repeat. A fixed tolerance would tie the class to one unit of length. I therefore scale it: two points coincide when their distance is at most 1e-9 times the distance from the first control point to the farthest one. Working with squared distances avoids a square root and needs no further import.

If all points are equal, the farthest distance is zero and so is the limit. The comparison for a zero-length segment is inclusive, so such points still count as coinciding and every output is that same position. The opposite risk is a genuine pair of points closer than one part in 1e9 of the curve's extent. They are now treated as one place, which I accept, because the inserted points between them differ from the true positions by no more than that tiny distance.

The ends of an open curve need care, because GetControlPoint deliberately repeats the end point there. Walking outwards from the first point finds only copies of itself, so the search falls back to the point it started from, which has the same value that index -1 supplies today. For a closed curve the walk wraps and looks at each other entry at most once. When no neighbours coincide, the first step of the walk already gives the point used at present, so p0 and p3 have the same values and the blend receives the same inputs.

The inserted copies on a zero-length segment are built as new Point3 values from p1's coordinates, the way the blend also builds its results. If Point3 is a reference type, this keeps each inserted point independent, so moving one afterwards does not drag the others along. The opening comment needs mending too, since it says all four neighbours come straight from GetControlPoint, and the comment on the scalar blend should explain why segments of no length are kept away from it.

Tests should pin the X example with its 13 points and its three middle values of 1, and the closed square with its 11 points. A closed ring with the repeated last point should match the one without it, apart from the extra points at the seam. Further cases worth having are a last point that is off by about 1e-15, a run of three equal points, repeats at both ends of an open list, and a list of identical points. A plain list without repeats, open and closed, should compare equal to today's output.

@@ -1,8 +1,10 @@
 /*
  * Catmull-Rom interpolation through a stored list of control points. SetControlPoints3 must run
  * first to copy the points and set whether the curve is closed. GetAllInterpolatePoints3 then
- * walks each segment and takes four neighbours through GetControlPoint. That method wraps indices
- * for a closed curve and repeats the end points for an open one.
+ * walks each segment. Its two ends come from GetControlPoint, which wraps indices for a closed
+ * curve and repeats the end points for an open one. The two outer points come from GetOuterPoint,
+ * which passes over points that coincide with the segment end, so that a repeated control point
+ * does not bend the curve back on itself.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,9 @@
     /// </summary>
     public class Spline
     {
+        //两点距离不超过 (首点到最远控制点的距离 * 此比例) 时视为重合
+        private const double CoincidentRatio = 1e-9;
+
         private List<Point3> _controlPoints = new List<Point3>();
         private bool _isClosed;
 
@@ -22,6 +27,7 @@
 
         /// <summary>
         /// 设置控制点；closed 为 true 时末点与首点之间也连成曲线
+        /// 相邻控制点可以重合；闭合时末点可以再次给出首点
         /// </summary>
         public void SetControlPoints3(Point3[] points, bool closed)
         {
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// 取插值点：每段输出段首控制点及 insertCount 个插入点，最后补上末点(闭合时为首点)
+        /// 两端重合的段没有长度，其插入点都取段首控制点的位置，输出点数不变
         /// </summary>
         public void GetAllInterpolatePoints3(out List<Point3> points, int insertCount)
         {
@@ -56,14 +63,26 @@
                 insertCount = 0;
 
             int segCount = _isClosed ? count : count - 1;
+            double limit = GetCoincidentLimit();
             for (int i = 0; i < segCount; i++)
             {
-                Point3 p0 = GetControlPoint(i - 1);
                 Point3 p1 = GetControlPoint(i);
                 Point3 p2 = GetControlPoint(i + 1);
-                Point3 p3 = GetControlPoint(i + 2);
 
                 points.Add(p1);
+                if (SquaredDistance(p1, p2) <= limit)
+                {
+                    // The segment has no length, so its inserted points stay where it starts.
+                    // They are still output, to keep the number of points predictable.
+                    for (int k = 1; k <= insertCount; k++)
+                    {
+                        points.Add(new Point3(p1.X, p1.Y, p1.Z));
+                    }
+                    continue;
+                }
+
+                Point3 p0 = GetOuterPoint(i, -1, limit);
+                Point3 p3 = GetOuterPoint(i + 1, 1, limit);
                 for (int k = 1; k <= insertCount; k++)
                 {
                     // t runs strictly between 0 and 1, because the ends are already output as
@@ -96,6 +115,46 @@
             return _controlPoints[index];
         }
 
+        //从 index 沿 step 方向取第一个不与其重合的控制点，找不到时重复 index 处的点
+        private Point3 GetOuterPoint(int index, int step, double limit)
+        {
+            Point3 origin = GetControlPoint(index);
+            // Past the end of an open curve only the end point comes back, so the search finds
+            // nothing there and the end point is repeated.
+            for (int n = 1; n < _controlPoints.Count; n++)
+            {
+                Point3 candidate = GetControlPoint(index + n * step);
+                if (SquaredDistance(origin, candidate) > limit)
+                    return candidate;
+            }
+            return origin;
+        }
+
+        //重合判定的距离平方上限，随控制点的分布范围缩放
+        private double GetCoincidentLimit()
+        {
+            // If all points are equal the limit is 0, and they still count as coincident.
+            Point3 first = _controlPoints[0];
+            double farthest = 0;
+            foreach (Point3 point in _controlPoints)
+            {
+                double squared = SquaredDistance(first, point);
+                if (squared > farthest)
+                {
+                    farthest = squared;
+                }
+            }
+            return farthest * CoincidentRatio * CoincidentRatio;
+        }
+
+        private static double SquaredDistance(Point3 a, Point3 b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double dz = b.Z - a.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
         private static Point3 CatmullRom(Point3 p0, Point3 p1, Point3 p2, Point3 p3, double t)
         {
             double t2 = t * t;
@@ -109,7 +168,9 @@
         private static double CatmullRom(double v0, double v1, double v2, double v3, double t, double t2, double t3)
         {
             // The result is v1 at t = 0 and v2 at t = 1, so the curve passes through the control
-            // points. Example: values 0, 1, 2, 3 at t = 0.5 give 1.5.
+            // points. Example: values 0, 1, 2, 3 at t = 0.5 give 1.5. Equal v1 and v2 do not hold
+            // the result still: 0, 1, 1, 2 at t = 0.25 give 1.046875. Segments of no length are
+            // therefore handled before this point.
             return 0.5 * ((2 * v1) +
                 (-v0 + v2) * t +
                 (2 * v0 - 5 * v1 + 4 * v2 - v3) * t2 +
